An ability with random damage or random life gain rolls its amount and proportion when it is built, then passes them into its effect and keeps no record of them on the ability itself. Battle code that wants to tell the player what a particular ability rolled only has the configured range to go on. Make the rolled amount and proportion readable from the ability after construction, and make it clear when an ability rolled nothing because it came from a plain effect list. Existing construction, the order of random draws and the resulting effects must stay as they are.

Both random constructors do the same thing with their results. They draw an integer into a local called amount, compute a float into a local called proportion, place both in the by-level collections of a new effect data object, and let the locals go. After construction the numbers live only inside that effect data and whatever the factory makes from it. The ability, which is the object that did the rolling, has nothing to say about them. Whether the built effect offers a way back to the numbers still has to be checked, but even if it does, a reader would have to know which effect type to dig into and which by-level field to index.

Take a damage ability with a range of 10 to 20 and proportions from 0.1 to 0.3, and suppose the generator yields 14 and then 0.5. Today the effect data receives 14 and about 0.2, and the ability keeps neither. With the change the effect data receives the same 14 and about 0.2, and RolledValues on the ability holds an Amount of 14 and a Proportion of about 0.2. A life-gain ability with the same draws and ranges reports the same pair, so a caller need not care which of the two kinds it has in hand.

I considered two separate nullable properties, one per number. The two are always drawn together, so that shape would permit a state that never occurs, with one set and the other missing, and it would force a .Value into each collection initializer. A small nested type holding both gives a single null check. Null then means that nothing was rolled, which is exactly the case for an ability built from a list of effect data. A plain zero would not do there, because zero can be a legitimate roll if the configured range includes it.

The interpolation formula is written out twice at present, identical apart from spelling out the same data fields. Since both constructors now have to produce the same pair, I put the drawing in one static Roll method on the nested type and make its constructor private, so a pair can only come from an actual roll. The worked example in the comment about 0.1, 0.3 and 0.5 moves there with the formula. I also store the pair before building the effect data and fill the data from it, so the reported numbers and the ones the effect is built with cannot drift apart.

The order of draws is the main thing to protect. The integer comes first and the float second, one of each per ability, from the generator that is passed in. SkillRuntime hands the same random source to both kinds of random ability, so an extra draw or a swap would shift the numbers of every ability built afterwards. Roll keeps the sequence and the arithmetic, and a comment there says why the order matters. The constructor signatures do not change, so those calls compile and behave as before.

What I expose is the base roll, the number the effect starts from. If armour, buffs or the proportional source alter the final figure, that happens later, and a display that wants the final figure will have to combine them itself. The setters are private, so outside code can read the pair but not alter it. Callers probably hold these objects as Ability, in which case they need a cast to reach the property, and I would rather accept that than push a concept onto the base class that only two construction paths have.

A test should seed two generators identically, draw by hand from one in the order integer then float, and build a damage ability with the other. RolledValues must match the hand-drawn amount and the interpolated proportion, and the next draw from both generators must agree, which proves nothing extra was consumed. The same test fits life gain. A third case should build an ability from an effect list and confirm that RolledValues is null.

@@ -2,7 +2,8 @@
  * Builds plain effect abilities in three ways. The first takes a list of effect data. The other
  * two roll a random damage or life-gain value with a supplied generator and wrap it in a single
  * new effect. Each random constructor draws an integer amount and a proportion once, so the rolled
- * values stay fixed for the ability's lifetime.
+ * values stay fixed for the ability's lifetime. They can be read back through RolledValues, which
+ * is null for an ability built from a list of effect data.
  */
 namespace Battle
 {
@@ -12,6 +13,35 @@
 
     internal partial class LogicEffectAbility : Ability
     {
+        // The amount and proportion drawn by a random constructor. The two are always rolled together.
+        public sealed class RolledEffectValues
+        {
+            private RolledEffectValues(int amount, float proportion)
+            {
+                Amount = amount;
+                Proportion = proportion;
+            }
+
+            public int Amount { get; private set; }
+
+            public float Proportion { get; private set; }
+
+            internal static RolledEffectValues Roll(int minAmount, int maxAmount, float minProportion, float maxProportion, MersenneTwister rng)
+            {
+                // The amount is drawn before the proportion. Swapping the two would change what a
+                // given generator state yields.
+                int amount = rng.Next(minAmount, maxAmount);
+                // Linear interpolation between the minimum and maximum proportion. With min 0.1, max
+                // 0.3 and a draw of 0.5, the proportion is 0.2.
+                float proportion = ((maxProportion - minProportion) * rng.NextFloatPositive()) + minProportion;
+
+                return new RolledEffectValues(amount, proportion);
+            }
+        }
+
+        // The base values this ability rolled, or null when it was built from a list of effect data.
+        public RolledEffectValues RolledValues { get; private set; }
+
         public LogicEffectAbility(int cardId, TeamSide invokerTeam, LogicEffectAbilityData data) : base(cardId, invokerTeam, data.TargetingRule)
         {
             foreach (LogicEffectData effectData in data.LogicEffects)
@@ -24,19 +54,16 @@
         {
             // Each draw advances the passed generator, so building abilities in a different order
             // changes which numbers each one gets.
-            int amount = rng.Next(data.MinDamage, data.MaxDamage);
-            // Linear interpolation between the minimum and maximum proportion. With min 0.1, max
-            // 0.3 and a draw of 0.5, the proportion is 0.2.
-            float proportion = ((data.MaxProportion - data.MinProportion) * rng.NextFloatPositive()) + data.MinProportion;
+            RolledValues = RolledEffectValues.Roll(data.MinDamage, data.MaxDamage, data.MinProportion, data.MaxProportion, rng);
 
             // The by-level fields use collection initializers. These add the rolled value to
             // collections the new data object already holds, instead of assigning new ones.
             DamageEffectData effectData = new DamageEffectData
                 {
                     DamageType = data.DamageType,
-                    AmountByLevel = {amount},
+                    AmountByLevel = {RolledValues.Amount},
                     ProportionalDamageSource = data.ProportionalDamageSource,
-                    ProportionalDamageByLevel = {proportion},
+                    ProportionalDamageByLevel = {RolledValues.Proportion},
                     IsTrueDamage = data.IsTrueDamage
                 };
 
@@ -47,14 +74,13 @@
         {
             // Rolls the same way as the damage constructor, but the result builds life-gain effect
             // data with no damage type and no true-damage flag.
-            int amount = rng.Next(data.MinAmount, data.MaxAmount);
-            float proportion = ((data.MaxProportion - data.MinProportion) * rng.NextFloatPositive()) + data.MinProportion;
+            RolledValues = RolledEffectValues.Roll(data.MinAmount, data.MaxAmount, data.MinProportion, data.MaxProportion, rng);
 
             GainLifeEffectData effectData = new GainLifeEffectData
                 {
-                    AmountByLevel = {amount},
+                    AmountByLevel = {RolledValues.Amount},
                     ProportionalGainLifeSource = data.ProportionalSource,
-                    ProportionalGainLifeByLevel = {proportion}
+                    ProportionalGainLifeByLevel = {RolledValues.Proportion}
                 };
 
             SkillEffect effect = LogicEffectFactory.CreateLogicEffect(effectData, 1);
